Dragging a box or line over empty space can only replace or extend the selection unless the multiple-toggle option is on. Let users drag with Ctrl, without Shift, to drop the caught shapes from the selection, so over-selecting doesn't mean starting again.

After a drag pick, the present code decides one thing from the keys: whether Shift or individual mode makes the pick additive. If neither applies, the selection is emptied and the captured shapes become the new one. If either applies, unselected shapes are added, and selected ones are taken out only when IsToggleMultiple is on. Ctrl has no influence here, so someone who has caught a few shapes too many must switch an option on or build the selection again.

Ctrl is the natural key because Shift already means adding. It does carry a meaning for drags that start on a selected shape, where it copies, but a drag from empty space is a separate gesture, so the two do not collide. Leaning on the toggle option instead would not be equivalent: toggling also adds every unselected shape the box touches, while a pure removal should never grow the selection. I keep the decision inside the existing loop, so both the box and the crossing line, which feed the same captured list, behave alike.

Take A, B and C selected, and a Ctrl drag that catches B and D, with individual mode and the toggle off. Today the selection is cleared and ends up as B and D; with the new rule it becomes A and C. With individual mode on, today's result is A, B, C and D, and the new one is again A and C. A Ctrl drag that catches nothing empties the selection today outside individual mode; it should now leave it untouched, since there is nothing to remove.

Ctrl and Shift together need a definite answer. I let Shift win, so that combination keeps adding, or toggling, exactly as it does now. Tests should pin down the mixed capture above, the empty capture, removal with IsToggleMultiple both on and off, and the Ctrl plus Shift case. The class summary also describes what a drag on empty space does, so it has to mention the removal.

@@ -29,7 +29,8 @@
 {
     /// <summary>
     /// 選択ツール。
-    /// A click picks a shape, a drag on empty space picks by box (or by a crossing line), a drag
+    /// A click picks a shape, a drag on empty space picks by box (or by a crossing line; with Ctrl
+    /// and without Shift, the shapes caught are taken out of the selection instead), a drag
     /// on a selected shape moves the selection (with Ctrl, copies it), a drag on a handle
     /// reshapes the single selected shape. Pasted shapes float under the cursor until a click
     /// places them.
@@ -366,22 +367,25 @@
             captured.RemoveAll(x => !IsSelectableShape(x));
 
             var additive = key.HasFlag(ModifierKey.Shift) || State.IsIndividualModeEnable;
-            if (!additive)
+            // Ctrl only removes, whatever the individual and toggle options say; Shift wins when
+            // both keys are held, so that drag still adds.
+            var subtractive = key.HasFlag(ModifierKey.Ctrl) && !key.HasFlag(ModifierKey.Shift);
+            if (!additive && !subtractive)
             {
                 SelectedShapes.Clear();
             }
-            // Without additive mode the selection was just cleared, so the toggle-off branch only
-            // matters when adding.
+            // When neither adding nor removing, the selection was just cleared, so the removal
+            // branch only matters in those two cases.
             foreach (var sp in captured)
             {
                 if (IsSelectedShape(sp.Shape))
                 {
-                    if (State.IsToggleMultiple)
+                    if (subtractive || State.IsToggleMultiple)
                     {
                         SelectedShapes.RemoveAll(x => x.Shape == sp.Shape);
                     }
                 }
-                else
+                else if (!subtractive)
                 {
                     // Drag-picked shapes record the drag end point as their hit point.
                     SelectedShapes.Add(new HitShape(sp, State.SelectingEndPoint.Copy()));
